When a placement's pivot, center, screen or fallback point arrives in JSON without its u or v, the missing coordinate silently reads as zero. TryGetPlacementUv then reports that made-up spot and never looks at the good points behind it. TryGetWorldPos does the same with a position lacking x, y or z. Both should pass over incomplete entries, keep their present order and source labels, and return false when nothing complete remains. A coordinate sent as NaN counts as missing. Missing coordinates should still read as zero on the fields, and points built in code must keep working.

TryGetPlacementUv decides whether a point can be used by one test only: the object is not null. It asks that of Pivot, then Center, then Screen, then each fallback in list order, and the first non-null one supplies u and v. TryGetWorldPos works the same way over WorldPos, WorldPosition and WorldPositionSnake. So the whole idea of presence sits at the level of the object, and nothing looks at whether the coordinates inside it ever arrived.

That is too coarse because U and V are plain floats. When the JSON for a point has no v key, the deserializer has nothing to assign and the field stays at zero. Zero is also a perfectly good coordinate, the edge of the image, so once the object exists nobody can tell a sent zero from an absent one. X, Y and Z on the world point have the same problem, where zero means a real place in the scene.

Take a placement whose pivot is an empty object and whose center is (0.4, 0.6). Today the pivot is non-null, so the method returns true with u 0, v 0 and the Cq label, and the center is never consulted. What I want is true with u 0.4, v 0.6 and the CR label. The answer the caller needs is in the payload already; it is just shadowed by an entry that carries no information.

The world position case is arguably worse, since it can look almost right. With worldPos holding x 1.5 and z 2 but no y, and worldPosition holding (1.5, 0.8, 2), the present code returns (1.5, 0, 2) with the CP label, an object at height zero. Passing over the incomplete entry gives (1.5, 0.8, 2) with the Cp label. If worldPosition is absent too, the method should return false and not invent a height.

Turning U and V into nullable floats would be the most direct way to express absence, and the file already does that for depth. But these are public fields, and other code probably reads them as plain floats or assigns through them, so changing their type risks breaking arithmetic elsewhere. I keep the field types and the JSON keys exactly as they are and record completeness beside them.

Marking the keys as required in the JsonProperty attributes is another option, and it is too blunt. A single careless fallback would then make the deserializer throw and cost us the entire result, including placements that are fine. The two lookup methods already have an order of preference, which is exactly the mechanism for coping with one bad entry, so the information should reach them and not stop the load.

Json.NET also has a convention of companion members that say whether a value was specified, but it works in both directions: it governs writing as well as reading. A point built in code with U and V assigned, but without its companions set, would lose its coordinates on the way out. I don't want serialization to depend on callers remembering an extra flag, so I leave that convention alone.

What fits is a pair of deserialization callbacks on each of the two point classes. Before the keys are read, the coordinates are set to NaN; afterwards, any that are still NaN were not supplied. That result goes into a private flag, and the NaN values are put back to zero. Anyone reading the fields of an incomplete point directly therefore still sees the zero they see today, and NaN does not leak into later arithmetic.

The flag is phrased negatively on purpose. The callbacks only run when a serializer fills the object, so a point created with new and assigned by hand leaves the flag false and counts as complete, just as it does now. The property exposing it carries JsonIgnore and the backing field is marked NonSerialized, so the JSON we write gains no extra key.

One consequence of using NaN as the marker is that a coordinate literally sent as NaN is treated as missing. I think that is the right reading, because a NaN spot can't be placed anywhere. It does mean that the field then holds zero where it holds NaN today, which is a small visible difference. Infinite or out-of-range values are a separate question, and I deliberately leave them as they are: a point slightly outside the image may be meaningful to someone.

Completeness is settled once, when reading finishes, and is not recomputed from the values. That matters because the header comment says the origin conversion flips V before UV reads take place. A check based on the current value of V would be confused by that step, whereas the flag is unaffected by it. The cost is that code which fills in the gaps of an incomplete point by hand doesn't make it complete; it should create a new point instead. Likewise, populating an already existing point from partial JSON now zeroes the omitted coordinate, though I doubt that anything does so.

The lookups themselves need only a stronger condition: non-null and complete. Order, labels and the initial zero outputs stay put. The fallback loop keeps using its own index for the label, so with an incomplete entry at index 0 and (0.4, 0.6) at index 1, the source names index 1, matching the position in the payload. Dropping bad entries from the list would have shifted those indices and altered data that someone may want to inspect.

The visible change for callers is that both methods can now return false where they used to return true with fabricated coordinates. False is already their answer when every candidate is null, so a caller checking the result should cope, though it is worth confirming that each one does check it. UploadScreenshot, on the processing client, returns ScreenshotUploadResponsePayload, which has no coordinates and isn't involved. The comments that speak of the first non-null entry stop being accurate, so they need to describe completeness too.

Tests should go through real JSON, since that is where the flaw lives. I would pin down an empty pivot followed by a good center, a pivot with only u, an explicit (0, 0) pivot that must still win, and an incomplete fallback ahead of a good one with its index checked. For world positions, a missing y should fall through to the next key, and a lone incomplete entry should give false with Vector3.zero and an empty source. One more case should build a point in code, confirm it is accepted, and confirm that serializing it writes only u and v.

@@ -2,13 +2,15 @@
  * Holds the shapes for image placer traffic: point-of-interest selections, a dev-tool request, a
  * screenshot upload reply, and the placer result with its placements. A placement may carry its
  * spot as pivot, center, screen or fallback UV points, and a world position under any of three
- * JSON keys. TryGetPlacementUv and TryGetWorldPos each take the first of these that is present, in
- * a fixed order, and report through a source label which one they used. The result's
+ * JSON keys. TryGetPlacementUv and TryGetWorldPos each take the first of these that is present with
+ * all of its coordinates, in a fixed order, and report through a source label which one they used.
+ * An entry read from JSON with a coordinate missing is passed over. The result's
  * ConvertUvToBottomLeft flips V on every placement when the origin matches one StringTable value,
  * then stores another value as the origin. UV reads should therefore follow that conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// These three fields accept a world position written as worldPos, worldPosition or
-        /// world_position. TryGetWorldPos checks them in that order.
+        /// world_position. TryGetWorldPos checks them in that order and passes over any that lacks a
+        /// coordinate.
         /// </summary>
         [JsonProperty("worldPos")]
         public ImagePlacerWorldPointPayload WorldPos;
@@ -186,31 +189,32 @@
         public ImagePlacerWorldPointPayload WorldPositionSnake;
 
         /// <summary>
-        /// Returns the first non-null of WorldPos, WorldPosition and WorldPositionSnake as a
-        /// Vector3, with source set to a matching StringTable label. When two keys are present, the
-        /// earlier one wins. When all are null it returns false, with Vector3.zero and an empty
-        /// source.
+        /// Returns the first complete one of WorldPos, WorldPosition and WorldPositionSnake as a
+        /// Vector3, with source set to a matching StringTable label. When two complete positions are
+        /// present, the earlier one wins. A position that arrived without x, y or z is passed over,
+        /// so a missing coordinate is never reported as zero. When none is complete it returns
+        /// false, with Vector3.zero and an empty source.
         /// </summary>
         public bool TryGetWorldPos(out Vector3 worldPos, out string source)
         {
             worldPos = Vector3.zero;
             source = string.Empty;
 
-            if (WorldPos != null)
+            if (WorldPos != null && WorldPos.IsComplete)
             {
                 worldPos = WorldPos.ToVector3();
                 source = Localization.StringTable.CP();
                 return true;
             }
 
-            if (WorldPosition != null)
+            if (WorldPosition != null && WorldPosition.IsComplete)
             {
                 worldPos = WorldPosition.ToVector3();
                 source = Localization.StringTable.Cp();
                 return true;
             }
 
-            if (WorldPositionSnake != null)
+            if (WorldPositionSnake != null && WorldPositionSnake.IsComplete)
             {
                 worldPos = WorldPositionSnake.ToVector3();
                 source = Localization.StringTable.CQ();
@@ -244,11 +248,12 @@
         }
 
         /// <summary>
-        /// Takes the first non-null of Pivot, Center and Screen, then the first non-null fallback
-        /// in list order. A fallback's source label is StringTable.CS(), then its index, then
+        /// Takes the first complete one of Pivot, Center and Screen, then the first complete
+        /// fallback in list order. Null points and points that arrived without u or v are passed
+        /// over. A fallback's source label is StringTable.CS(), then its index, then
         /// StringTable.Cj(). For example, with the three named points null and Fallbacks [null,
-        /// (0.4, 0.6)], it returns true with u 0.4, v 0.6 and index 1 in the source. With nothing
-        /// set it returns false, with zeros and an empty source.
+        /// (0.4, 0.6)], it returns true with u 0.4, v 0.6 and index 1 in the source. With no
+        /// complete point it returns false, with zeros and an empty source.
         /// </summary>
         public bool TryGetPlacementUv(out float u, out float v, out string source)
         {
@@ -256,7 +261,7 @@
             v = 0f;
             source = string.Empty;
 
-            if (Pivot != null)
+            if (Pivot != null && Pivot.IsComplete)
             {
                 u = Pivot.U;
                 v = Pivot.V;
@@ -264,7 +269,7 @@
                 return true;
             }
 
-            if (Center != null)
+            if (Center != null && Center.IsComplete)
             {
                 u = Center.U;
                 v = Center.V;
@@ -272,7 +277,7 @@
                 return true;
             }
 
-            if (Screen != null)
+            if (Screen != null && Screen.IsComplete)
             {
                 u = Screen.U;
                 v = Screen.V;
@@ -285,7 +290,7 @@
                 for (int i = 0; i < Fallbacks.Count; i++)
                 {
                     ImagePlacerPointPayload fallback = Fallbacks[i];
-                    if (fallback != null)
+                    if (fallback != null && fallback.IsComplete)
                     {
                         u = fallback.U;
                         v = fallback.V;
@@ -307,6 +312,33 @@
 
         [JsonProperty("v")]
         public float V;
+
+        // Only reading from JSON can set this, so a point built in code counts as complete.
+        [NonSerialized]
+        private bool _incomplete;
+
+        /// <summary>
+        /// False when the point was read from JSON without a usable u or v. The missing coordinate
+        /// itself reads as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete { get { return !_incomplete; } }
+
+        // NaN marks a coordinate whose key has not been read yet.
+        [OnDeserializing]
+        private void MarkCoordinatesUnread(StreamingContext context)
+        {
+            U = float.NaN;
+            V = float.NaN;
+        }
+
+        [OnDeserialized]
+        private void SettleCoordinates(StreamingContext context)
+        {
+            _incomplete = float.IsNaN(U) || float.IsNaN(V);
+            U = float.IsNaN(U) ? 0f : U;
+            V = float.IsNaN(V) ? 0f : V;
+        }
     }
 
     [Serializable]
@@ -321,6 +353,35 @@
         [JsonProperty("z")]
         public float Z;
 
+        // Only reading from JSON can set this, so a position built in code counts as complete.
+        [NonSerialized]
+        private bool _incomplete;
+
+        /// <summary>
+        /// False when the position was read from JSON without a usable x, y or z. The missing
+        /// coordinate itself reads as zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete { get { return !_incomplete; } }
+
+        // NaN marks a coordinate whose key has not been read yet.
+        [OnDeserializing]
+        private void MarkCoordinatesUnread(StreamingContext context)
+        {
+            X = float.NaN;
+            Y = float.NaN;
+            Z = float.NaN;
+        }
+
+        [OnDeserialized]
+        private void SettleCoordinates(StreamingContext context)
+        {
+            _incomplete = float.IsNaN(X) || float.IsNaN(Y) || float.IsNaN(Z);
+            X = float.IsNaN(X) ? 0f : X;
+            Y = float.IsNaN(Y) ? 0f : Y;
+            Z = float.IsNaN(Z) ? 0f : Z;
+        }
+
         public Vector3 ToVector3()
         {
             return new Vector3(X, Y, Z);
